Looking up the local address for a given IP stops at the first interface entry whose subnet contains it. On a machine with overlapping subnets, such as a wide VPN range and a narrower LAN inside it, the answer depends on the order in which adapters are listed. It can therefore name an address the system would not normally use to reach that target. Callers should be able to ask for the most specific matching subnet instead, for both IPv4 and IPv6. Existing calls must keep today's first-match result, and a lookup that matches nothing must look the same either way.

GetNetworkInformation walks the adapters that are up and compares each unicast address with the one it is given. In both the IPv4 and the IPv6 branch, a subnet match leads straight to a return of a new NetworkInfo. Nothing weighs one match against another, so whichever entry comes first in the list from NetworkInterface.GetAllNetworkInterfaces wins.

That is harmless while subnets are disjoint, because at most one of them contains the target. It goes wrong when they nest. Suppose the first adapter holds 10.0.0.5 with mask 255.0.0.0, a second holds 10.1.2.7 with mask 255.255.255.0, and the caller asks about 10.1.2.50. Both subnets contain the target. Today the result carries 10.0.0.5 and the wide mask, although ordinary routing prefers the longest prefix and would use the second adapter. Swap the order of the adapters and the same question gets the other answer.

The fix is a choice the caller makes, not a new default. Probably some code relies on the first match, or at least has settled on what it returns on a given machine, and changing that silently would move local addresses under it. So I keep the one-argument method with its signature and let it call a two-argument form with preferMostSpecific set to false. In that mode a match still returns at once, which keeps both the result and the early stop. I prefer a separate overload to an optional parameter because code already compiled against the one-argument method, or passing it as a delegate, goes on working.

When the caller does ask for the most specific match, the search has to visit every eligible entry and remember the best so far. I start with bestMatch as the not-found result and bestBits at -1, and replace both only when a match covers strictly more bits. Starting from -1 matters: a match with a prefix of 0 is still a match, and 0 beats -1. If nothing matches, the method returns the same false flag, null addresses and prefix -1 as today, now held in the variable instead of built at the end.

Strict comparison also settles ties. Two entries with equally long prefixes leave the earlier one in place, so on a machine where all matching subnets are the same size, both modes agree. I want that property, because it means the new mode departs from the old one only where there is a real reason to.

For IPv4 I need a measure of how narrow a subnet is. The tempting one is unicastAddress.PrefixLength, which is already passed into the result. But the match itself is decided by subnetMask, and on Linux that mask is read by interface name through IPInfoTools, not taken from the address entry. If the two ever disagree, ranking by PrefixLength would order the matches by something other than what made them match. So I count the set bits of the mask in a small private helper, CountMaskBits. The NetworkInfo itself still reports PrefixLength exactly as it does now.

IPv6 needs no such helper, since prefixLength is already the value that IsInSameSubnetIPv6 judges by, and it can be compared directly. Take 2001:db8:0:1f::2 as the target, with 2001:db8::5 at prefix 32 listed before 2001:db8:0:1f::1 at prefix 64. Today, and in first-match mode afterwards, the answer is 2001:db8::5. In the new mode bestBits goes from -1 to 32 and then to 64, and the answer is 2001:db8:0:1f::1.

The IPv4 example works out the same way. 255.0.0.0 counts as 8 bits and 255.255.255.0 as 24, so 10.1.2.7 replaces 10.0.0.5, and reversing the adapter order changes nothing. The mask slot for IPv6 keeps holding IPAddress.Any, so callers can read the result the same way in either mode.

There is one cost. The new mode cannot stop early, so it reads every adapter that is up, including those after the first match. On Linux, IPAddress.Parse throws if the mask text for one of those later interfaces is not an address, and a first-match search might never have reached it. I leave that as it is, because swallowing the failure could quietly yield a less specific answer, which is just what the caller is trying to avoid.

Tests cannot dictate the machine's interfaces, so a direct check has to stay modest: the one-argument call and the two-argument call with false should agree, and on an unchanged machine both modes should agree on whether anything was found. The nested cases above need a machine set up with such addresses. The existing tests for IsInSameSubnetIPv6, with prefix 60 and with -1 throwing ArgumentOutOfRangeException, should pass as they are, since I only use the outcome of that comparison.

@@ -4,6 +4,8 @@
  * through a private helper that asks IPInfoTools on Linux and the framework elsewhere. Prefix
  * lengths come straight from the unicast address entries. IsInSameSubnet and GetNetworkInformation
  * build on these lookups and comparisons, so interface data is read again on every call.
+ * GetNetworkInformation settles for the first matching entry unless the caller asks for the most
+ * specific one.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -198,6 +200,21 @@
     /// </summary>
     public static NetworkInfo GetNetworkInformation(IPAddress ipAddress)
     {
+        return GetNetworkInformation(ipAddress, false);
+    }
+
+    /// <summary>
+    /// Same search, but with preferMostSpecific set every adapter that is up is examined and the
+    /// match whose subnet covers the most leading bits wins: for 10.1.2.50 an entry in 10.1.2.0/24
+    /// beats one in 10.0.0.0/8 whatever their order. Equally specific matches keep the first one
+    /// found. Without the flag the first match is returned at once.
+    /// </summary>
+    public static NetworkInfo GetNetworkInformation(IPAddress ipAddress, bool preferMostSpecific)
+    {
+        // A prefix of 0 is a valid match, so the search starts below it.
+        var bestMatch = new NetworkInfo(false, null, null, -1);
+        int bestBits = -1;
+
         NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
         foreach (var adapter in adapters)
         {
@@ -217,7 +234,16 @@
                     // Check if the target IP is within the same subnet as the unicast address.
                     if (IPAddressExtensions.IsInSameSubnetIPv4(ipAddress, unicastAddress.Address, subnetMask))
                     {
-                        return new NetworkInfo(true, unicastAddress.Address, subnetMask, unicastAddress.PrefixLength);
+                        var match = new NetworkInfo(true, unicastAddress.Address, subnetMask, unicastAddress.PrefixLength);
+                        if (!preferMostSpecific) return match;
+
+                        // Rank by the mask that decided the match, not by the entry's PrefixLength.
+                        int maskBits = CountMaskBits(subnetMask);
+                        if (maskBits > bestBits)
+                        {
+                            bestBits = maskBits;
+                            bestMatch = match;
+                        }
                     }
                 }
                 else if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6 && unicastAddress.Address.AddressFamily == AddressFamily.InterNetworkV6)
@@ -225,13 +251,20 @@
                     int prefixLength = unicastAddress.PrefixLength;
                     if (IPAddressExtensions.IsInSameSubnetIPv6(ipAddress, unicastAddress.Address, prefixLength))
                     {
-                        return new NetworkInfo(true, unicastAddress.Address, IPAddress.Any, prefixLength);
+                        var match = new NetworkInfo(true, unicastAddress.Address, IPAddress.Any, prefixLength);
+                        if (!preferMostSpecific) return match;
+
+                        if (prefixLength > bestBits)
+                        {
+                            bestBits = prefixLength;
+                            bestMatch = match;
+                        }
                     }
                 }
             }
         }
 
-        return new NetworkInfo(false, null, null, -1);
+        return bestMatch;
     }
 
     /// <summary>
@@ -247,4 +280,20 @@
         var mask = IPInfoTools.GetIPv4Mask(iname);
         return IPAddress.Parse(mask);
     }
+
+    /// <summary>
+    /// Counts the set bits of a subnet mask: 255.255.255.0 gives 24 and 255.0.0.0 gives 8.
+    /// </summary>
+    private static int CountMaskBits(IPAddress subnetMask)
+    {
+        int bits = 0;
+        foreach (byte maskByte in subnetMask.GetAddressBytes())
+        {
+            for (int rest = maskByte; rest != 0; rest >>= 1)
+            {
+                bits += rest & 1;
+            }
+        }
+        return bits;
+    }
 }
